Hovering a fitter reacts the instant the pointer touches it. Sweeping the pointer across a column of elements on the way to something else marks each one as hovered in turn and restarts the shared easing every time, so the layout twitches. We want an optional, per-element wait in the inspector: the element should count as hovered only after the pointer has rested on it that long. Leaving sooner, or disabling the element meanwhile, should have no effect on the layout. Collapsing stays immediate, and elements that don't set a wait must behave exactly as now.

Today OnPointerEnter treats contact as intent. As soon as the event arrives it sets currentlyTargeted and forcedSize, zeroes UIHeightAdjustedElements.timer and calls SetHeightsOfAllFittersUnderThisParent. OnPointerExit then clears the same two flags straight away. Nothing between the two asks how long the pointer was there, so a pass of a few frames counts as much as a deliberate hover.

That matters because the effect is not local to one element. The comment at the top says the timer is static and shared, and that resetting it restarts the easing, while each sibling's current height becomes a new starting point. A pointer crossing five elements therefore restarts the shared animation again and again, and elements nobody is interested in begin to grow. UIHeightAdjustedElements reads currentlyTargeted to choose between baseSize.y * sizeMultOnHover and plain baseSize.y, so the flag flipping on is enough to change the target height.

I want a public hoverDelay in seconds, next to sizeMultOnHover since both are per-element hover tuning. It defaults to 0, and a value of zero or less takes the immediate path. UIHeightAdjustedElements also adds ContentFitter components at runtime, and those pick up the default, so they keep reacting at once. Making the delay a setting on the layout class might look tidier, but the pointer events arrive here, and the layout would need to learn about a third state between hovered and not hovered.

The body of the enter handler becomes BeginHover, with its statements kept in their order. OnPointerEnter either calls it directly or starts a coroutine that waits and then calls it. The important point is that everything waits, including the timer reset and the height recording. If I recorded heights on enter and only delayed the flag, the siblings could keep moving during the wait, probably because a neighbour is still shrinking, and the lerp would start from stale values and jump. Recording at the moment the hover really begins avoids that.

Exit needs the matching half. If a hover is still waiting, CancelPendingHover stops it and returns true, and OnPointerExit returns before touching any flag. Letting it fall through would be wrong even though currentlyTargeted is already false: the exit work would restart the shared easing on behalf of an element that never began to grow, which is exactly the twitch I am trying to remove. Once the hover has begun, nothing is pending, the check returns false and the collapse runs immediately.

Take a fitter with hoverDelay at 0.2, a base height of 100 and a multiplier of 1.5. If the pointer crosses it in 0.05 seconds, the present code sets currentlyTargeted to true, zeroes the timer, aims at 150, and then flips the flag back. With the new code the enter only starts the wait, the exit cancels it, and the flags, timer and recorded heights stay as they were. If the pointer rests for a full second, the hover begins after about 0.2 seconds and the element grows toward 150 as before. With hoverDelay at 0, both cases give what they give now.

A repeated enter deserves care. If an enter arrives while the element is already targeted, a second wait would leave a pending hover on a grown element, and the next exit would cancel that wait and return early, leaving the element stuck as hovered. So the delay applies only when currentlyTargeted is false; otherwise BeginHover runs at once, as it does today. Any earlier wait is cancelled first, so there is never more than one outstanding.

Disabling is the other edge. Deactivating a GameObject stops its coroutines, but the stored handle would remain set, and a later exit could mistake it for a live wait. Disabling only the component does not stop coroutines at all, so the hover could begin on a disabled fitter. An OnDisable that calls CancelPendingHover covers both. I keep it to the pending wait and leave alone the flags of an element that is already hovered, since resetting those would be a separate change in behaviour.

For the wait itself I use WaitForSeconds, which follows scaled time. The layout advances currentMult with Time.deltaTime, so the delay and the growth slow down or pause together. The unscaled variant would let a hover begin during a pause when that growth cannot progress. The coroutine clears pendingHover before calling BeginHover, so an exit right after the wait is treated as a real one.

A play mode test should pin down four things: with no delay, enter sets both flags synchronously; with a delay, leaving early keeps currentlyTargeted false and leaves a non-zero UIHeightAdjustedElements.timer un-reset by the handlers; staying past the delay sets the flags and records sibling heights as they are at that moment; and disabling during the wait means the hover never begins. The repeated enter followed by an exit is worth a case too, ending with currentlyTargeted false.

@@ -4,7 +4,9 @@
  * forcedSize flags that UIHeightAdjustedElements reads each frame. They also zero that class's
  * shared static timer so its easing restarts, and copy each sibling fitter's current height into
  * currentHeight as the start point of the lerp. baseSize is captured once in Start and is the
- * reference height for hover growth.
+ * reference height for hover growth. With a hoverDelay above zero, all of the enter work waits until
+ * the pointer has rested on the element that long, and an exit before then leaves the flags, the
+ * timer and the recorded heights alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 	/// 1.5 grows toward 150.
 	/// </summary>
 	public float sizeMultOnHover = 1f;
+	/// <summary>
+	/// Seconds the pointer has to rest on this element before it counts as hovered. Zero or less
+	/// reacts at once. Leaving is never delayed.
+	/// </summary>
+	public float hoverDelay = 0f;
 	[ReadOnly] public float currentMult = 1f;
 	[ReadOnly] public Vector2 baseSize;
 	[ReadOnly][SerializeField] bool adjusting;
 
 	int direction;
+
+	/// <summary>
+	/// The running wait for hoverDelay, or null when no hover is waiting to begin.
+	/// </summary>
+	Coroutine pendingHover;
 
 	[ReadOnly] public float currentHeight;
 
@@ -36,6 +48,19 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData){
+		CancelPendingHover();
+		//An element that is already targeted has nothing to wait for
+		if(hoverDelay > 0f && !currentlyTargeted){
+			pendingHover = StartCoroutine(BeginHoverAfterDelay());
+			return;
+		}
+		BeginHover();
+	}
+
+	/// <summary>
+	/// Marks this element as hovered and restarts the easing from the heights of this moment.
+	/// </summary>
+	void BeginHover(){
 		currentlyTargeted = true;
 		direction = 1;
 		forcedSize = true;
@@ -43,7 +68,33 @@
 		SetHeightsOfAllFittersUnderThisParent();
 	}
 
+	IEnumerator BeginHoverAfterDelay(){
+		yield return new WaitForSeconds(hoverDelay);
+		pendingHover = null;
+		BeginHover();
+	}
+
+	/// <summary>
+	/// Stops a hover that is still waiting to begin. Returns true if there was one.
+	/// </summary>
+	bool CancelPendingHover(){
+		if(pendingHover == null){
+			return false;
+		}
+		StopCoroutine(pendingHover);
+		pendingHover = null;
+		return true;
+	}
+
+	private void OnDisable(){
+		CancelPendingHover();
+	}
+
 	public void OnPointerExit(PointerEventData eventData){
+		//The hover never began, so there is nothing to undo and no easing to restart
+		if(CancelPendingHover()){
+			return;
+		}
 		currentlyTargeted = false;
 		direction = -1;
 		forcedSize = false;
